The category finder tells us nothing about input made of points. The helpers for points, line segments and slopes accept their counts and flags but leave the category list untouched, and the list itself never starts out as a usable collection. We want two points to offer distance, midpoint, slope and the line through them. A line segment given by its two end points should narrow that choice, and a slope with one point or with a y-intercept should lead straight to the matching line equation. Code elsewhere in the assembly must be able to ask for the result.

The helpers for point input have the right shape and no effect. PointsCategories takes pintsCount, LineSegmentCategories takes two counts and hasSlope, and SlopeCategories takes two counts and hasYint, yet each body is empty. The same holds for ClearAndAdd and ClearCategoriesExcept, which by their names should manage the list. The category field is declared without an initializer, so it starts as null. Filling in only the point helpers would therefore fail on the first Add, and the list has to come first.

I make category a readonly field that holds an empty list from the start. Readonly fits because everything I need is clearing, adding and removing on the same instance. The comment above it, that one list is shared by all calls in the process, stays true. ClearAndAdd empties that list and adds one name. ClearCategoriesExcept removes every name that is absent from the collection it is given, on whichever list it receives. A small AddCategory skips names already in the list, so two helpers can propose the same category without showing it twice.

For points, exactly two is the case with a clear set of questions: the distance, the midpoint, the slope and the line through them. PointsCategories adds those four in that order and does nothing for any other count. One point alone asks nothing, and three or more could mean a triangle, a fit or a plain list, which these counts cannot tell apart. I prefer offering nothing there to offering something misleading.

A line segment is a narrower reading of the same two points. Someone who writes a segment probably wants its length or its middle, and the infinite line through it is rarely the point. So LineSegmentCategories builds a Collection<string> with the distance and midpoint names, adds the slope name when hasSlope is true, and passes it to ClearCategoriesExcept. That helper already takes exactly this pair of types, which makes it a better fit than a second hand-written list of additions. The narrowing applies only when there are no equations and totalCount is two; otherwise the segment is part of a bigger problem and the choice stays wide.

Slopes need one more fact than SlopeCategories receives today. A slope with a y-intercept fixes a line, and so does a slope with one point, but the signature has no point count to distinguish them. I add pointsCount to it. The method is private, so the new parameter cannot reach outside the class, and the comment that lists which arguments are counts changes with it. The alternative is to decide the one-point case outside the helper, which would split one rule over two places.

The flag hasSlope says that a slope is present, not whether it is given or asked for. The number of points settles this well enough. With two points the slope is already determined, so mentioning it is most likely a request, and the slope category stays available. With one point, or none and a y-intercept, it has to be a given value. When both a y-intercept and a point accompany the slope, the input is overdetermined and I add nothing. Any equation or function evaluation also makes SlopeCategories return early.

The results also need a way out, since category and all of these helpers are private. I add one internal method, FindPointCategories, which takes the counts and flags as plain values, because SetValues is a private struct. It clears the list, runs the point helper, runs the segment and slope helpers when their flags are set, and returns a new list with the contents. Handing out the static list itself would let a second call rewrite a result that the first caller still holds. The opening comment speaks of helpers that return void, so it gets a sentence about this one exception.

Take two points, no equations, no function evaluations and lineSeg false. Today PointsCategories(2) returns and category is still null. With the new body the result holds the four names in order: distance, midpoint, slope, line through two points. With lineSeg true and hasSlope false, the total is 2 + 0 + 0 = 2, so the list is narrowed to distance and midpoint. Setting hasSlope as well keeps slope as the third entry, and SlopeCategories then leaves it alone because pointsCount is neither zero nor one.

Now take one point with hasSlope true and hasYint false. Today SlopeCategories(0, 0, false) does nothing and has no way to learn about the point. With the new code PointsCategories(1) adds nothing and SlopeCategories reaches its second branch, so the result is the point-slope name alone. If one equation is present as well, the early return applies and the result is empty.

The category names are new display texts, kept as constants so that the narrowing and the adding cannot drift apart in spelling. If other parts of the program pick a solver by comparing such texts, these have to be checked against what they expect before the method is wired in. That wiring is a separate step. I also leave three-dimensional points out, since they call for a different set of questions.

The shared list stays a limit. Two threads calling FindPointCategories at the same time could disturb each other, as the field comment already implies by saying that all calls share it. Returning a copy protects results that have been handed out, not a call that is still running. Removing the static state would mean changing how every helper passes its effect along, which is far more than this feature needs.

Tests should pin the two-point order, the narrowed segment with and without hasSlope, both slope routes, and the empty results for one point alone, for three points, and for a slope with an equation. A segment with two points and one equation should still give all four names. One more test should keep the first returned list, make a second call with other input, and confirm that the first list is unchanged.

@@ -5,7 +5,8 @@
  * probability forms, plus flags for features such as absolute value, radicals, trig, lines, slopes
  * and intercepts. Every helper is static and returns void. Each one receives the struct values it
  * needs as separate parameters, so its effect reaches callers only through static state or its
- * arguments.
+ * arguments. FindPointCategories is the exception: it runs the helpers for point input and
+ * returns a copy of the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,14 @@
         /// <summary>
         /// Static, so one list is shared by all calls in the process.
         /// </summary>
-        private static List<string> category;
+        private static readonly List<string> category = new List<string>();
+
+        private const string DistanceCategory = "Find the Distance Between Two Points";
+        private const string MidpointCategory = "Find the Midpoint";
+        private const string SlopeCategory = "Find the Slope";
+        private const string TwoPointLineCategory = "Find the Equation Using Two Points";
+        private const string PointSlopeCategory = "Find the Equation Using Point-Slope Form";
+        private const string SlopeInterceptCategory = "Find the Equation Using Slope-Intercept Form";
 
         /// <summary>
         /// A struct, so assignment and argument passing copy it; changes made to a copy inside a
@@ -87,6 +95,29 @@
             public string stringPoints;
         }
 
+        /// <summary>
+        /// Finds the categories for input made of points, a line segment or a slope. Returns a copy,
+        /// so a later call does not change a result that was already handed out.
+        /// </summary>
+        internal static List<string> FindPointCategories(int pointsCount, int equationsCount, int funcEvalCount,
+            bool lineSeg, bool hasSlope, bool hasYint)
+        {
+            category.Clear();
+            PointsCategories(pointsCount);
+
+            if (lineSeg)
+            {
+                LineSegmentCategories(equationsCount, pointsCount + equationsCount + funcEvalCount, hasSlope);
+            }
+
+            if (hasSlope)
+            {
+                SlopeCategories(equationsCount, funcEvalCount, pointsCount, hasYint);
+            }
+
+            return new List<string>(category);
+        }
+
         private static void SetTableCategories(CompoundPolyStr inpoly, ProductName productName)
         {
         }
@@ -139,8 +170,18 @@
         }
 
 
+        private static void AddCategory(string cat)
+        {
+            if (!category.Contains(cat))
+            {
+                category.Add(cat);
+            }
+        }
+
         private static void ClearAndAdd(string cat)
         {
+            category.Clear();
+            AddCategory(cat);
         }
 
         /// <summary>
@@ -149,10 +190,18 @@
         /// </summary>
         private static void ClearCategoriesExcept(List<string> categories, Collection<string> categoriesToKeep)
         {
+            categories.RemoveAll(name => !categoriesToKeep.Contains(name));
         }
 
         private static void PointsCategories(int pintsCount)
         {
+            if (pintsCount == 2)
+            {
+                AddCategory(DistanceCategory);
+                AddCategory(MidpointCategory);
+                AddCategory(SlopeCategory);
+                AddCategory(TwoPointLineCategory);
+            }
         }
 
         /// <summary>
@@ -178,6 +227,18 @@
 
         private static void LineSegmentCategories(int equationsCount, int totalCount, bool hasSlope)
         {
+            if (equationsCount > 0 || totalCount != 2)
+            {
+                return;
+            }
+
+            var categoriesToKeep = new Collection<string> { DistanceCategory, MidpointCategory };
+            if (hasSlope)
+            {
+                categoriesToKeep.Add(SlopeCategory);
+            }
+
+            ClearCategoriesExcept(category, categoriesToKeep);
         }
 
         private static void FunctionIntervalCategories(string funcVar)
@@ -209,10 +270,23 @@
         }
 
         /// <summary>
-        /// hasYint is a bool; equationCount and funcEvalCount are counts.
-        /// </summary>
-        private static void SlopeCategories(int equationCount, int funcEvalCount, bool hasYint)
-        {
+        /// hasYint is a bool; equationCount, funcEvalCount and pointsCount are counts.
+        /// </summary>
+        private static void SlopeCategories(int equationCount, int funcEvalCount, int pointsCount, bool hasYint)
+        {
+            if (equationCount > 0 || funcEvalCount > 0)
+            {
+                return;
+            }
+
+            if (hasYint && pointsCount == 0)
+            {
+                ClearAndAdd(SlopeInterceptCategory);
+            }
+            else if (!hasYint && pointsCount == 1)
+            {
+                ClearAndAdd(PointSlopeCategory);
+            }
         }
 
         /// <summary>
